A script or test that must wait for a screen to appear can only guess a number of seconds with "wait". Too short and the next click finds nothing; too long and every run is slow. A "wait for <name>" command is wanted. It should return as soon as the named control or label is on screen, and give up after a bounded game time. The command list should mention it.

The `wait` command today only takes a number. It parses `rest` with `float.TryParse` under InvariantCulture, then calls `Wait(seconds)`, which runs frames until `Time.time` passes the deadline. Anything else returns the usage text "wait <seconds>". A test that must wait for a screen has two choices. It can call `Settle`, which only watches `Host.Idle`. Or it can pick a fixed number of seconds, as the test base does with `scene.Wait(1.1f)`. Neither asks whether the thing the next command needs is actually there. The scene already has a way to ask that: `Find<T>` matches a path against names and active TMP_Text labels, and only among objects that pass `OnScreen`.

So I am adding a "wait for <path>" form and a public `WaitFor(string path)` that tests can call directly. It runs frames until `Find<Transform>(path)` is not null, or until 15 s of game time have passed. The 15 s limit matches the one in `Settle`. `Transform` is the right type to ask for, because every object has one, so any name or label counts. This is the same lookup `drag` already uses for its target. I considered making this a separate top-level command instead. Keeping it under `wait` seems clearer, because it sits next to the timed wait and keeps the "wait and show return without settling" rule true as written. Like the timed wait, it returns without calling `Settle`.

Parsing has to leave numeric waits untouched. The new branch only triggers when `rest` starts with "for ", and no number starts that way, so "wait 1.5" still parses to 1.5 and replies "waited 1.5 s". `Do` trims the line first. That means "wait for" with no name leaves `rest` as "for", which does not start with "for ". It falls through to `TryParse`, fails, and returns the usage text. I widen that usage text to "wait <seconds> | wait for <name>", and the default command list to mention the new form. Both are deliberate, visible text changes. Names with spaces or slashes work, because everything after "for " goes to `Find` unchanged. That means "wait for MainMenu/Geri" behaves the way "click MainMenu/Geri" would find it.

Some examples. Today "wait for Geri" fails to parse and replies "wait <seconds>" at once, without running a frame. With the change, if Geri is already on screen, it replies "found Geri" without running a frame. If Geri appears after some frames, it replies as soon as it does. If Geri never shows, it replies "no 'Geri' on screen after 15 s". One caveat: `OnScreen` only checks x against -2169 and `Entry`, so a control can be "found" while it is still sliding in. Callers who need it to come to rest can still call `Settle` afterwards.

A test should cover four cases. Waiting for a control that appears after a click, with the reply "found …". Waiting for a name that never appears, with the bounded reply. Checking that "wait 1.1" still replies "waited 1.1 s". And checking that bare "wait for" gives the usage text.

@@ -62,14 +62,21 @@
                 answer = dragged == null || target == null ? $"cannot drag '{rest}'" : $"dragged {rest}";
                 break;
             case "wait":
+                // "wait for MainMenu/Geri" frames until Find sees that path on screen, for at most
+                // 15 s of game time. No number starts with "for ", so timed waits are unaffected.
+                if (rest.StartsWith("for "))
+                {
+                    var awaited = rest[4..];
+                    return WaitFor(awaited) ? $"found {awaited}" : $"no '{awaited}' on screen after 15 s";
+                }
                 // InvariantCulture makes "3.1" parse the same under any system locale.
-                if (!float.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds)) return "wait <seconds>";
+                if (!float.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds)) return "wait <seconds> | wait for <name>";
                 Wait(seconds);
                 return $"waited {rest} s";
             case "show":
                 return Show();
             default:
-                return "commands: click, type, toggle, dpad left|right|up|down, remote Select|Back|Menu|PlayPause|Rewind|FastForward, drag <answer> to <target>, wait <seconds>, show";
+                return "commands: click, type, toggle, dpad left|right|up|down, remote Select|Back|Menu|PlayPause|Rewind|FastForward, drag <answer> to <target>, wait <seconds>, wait for <name>, show";
         }
         Settle();
         return answer;
@@ -175,6 +182,22 @@
         while (Time.time < until) Frame();
     }
 
+    /// <summary>
+    /// Frames until Find matches the path on screen, giving up after 15 s of game time. Runs no
+    /// frame when it already matches, and does not settle afterwards. Tells whether it was found.
+    /// </summary>
+    public bool WaitFor(string path)
+    {
+        // Counts game time, like Wait and Settle.
+        var until = Time.time + 15;
+        while (Find<Transform>(path) == null)
+        {
+            if (Time.time >= until) return false;
+            Frame();
+        }
+        return true;
+    }
+
     static void Frame()
     {
         Host.Frame();
